The conversion plug-in that fills in a default BOM works silently. When a converted document ends up with an empty BOM, nothing records why. The material may have been disabled or filtered out by inventory property. No approved default BOM may exist in the organization. The organization or material field may not have been mapped yet when the BOM field came up. Or the query itself may have failed. We want the plug-in to leave a trail in the platform log that answers these questions, without changing which BOM gets picked or when a mapped value is kept.

Today the plug-in hooks three events. OnInitVariable reads the key of the target's main organization field. OnBeforeFieldMapping switches on per-field events. OnFieldMapping records mainOrgId and _materialId as those fields pass. When the BOM field (FBOMNOID or FBOMID) arrives with a value of zero or less, it calls GetBomDefaultValueByMaterial and writes the result into e.MapValue. That method returns 0 in three different situations, and the caller cannot tell them apart. In the first, GetMaterialById finds no enabled material with FINVPTYID=10003. In the second, GetBomActiveValueByMaterial returns no rows. In the third, the lookup ran with a materialId or userOrgId of zero. All three end the same way: the BOM field stays empty and nothing is written anywhere.

The header comment already warns that the lookup uses whatever the organization and material fields last stored. It is zero if neither has been mapped yet. That ordering dependency is exactly the kind of thing that breaks quietly when someone rearranges field mappings in a conversion rule. Right now the only symptom is a missing BOM on the target document. Nothing points at the cause, so the most useful single entry is one that fires when the BOM lookup starts while either stored id is still zero or less.

Take an example. Material 5001 has ERP class '1', the organization is 100, and the BOM field is mapped before the organization field. Today the lookup runs with userOrgId = 0. The filter ends in FUSEORGID=0, no rows come back, the method returns 0, and e.MapValue becomes 0 with no trace. With the new lines the same run writes three entries at the BOM field, the last saying it was defaulted to 0. The first says the BOM field was reached before a usable organization or material was mapped, with materialId=5001 and mainOrgId=0. The second says no default BOM was found for materialId=5001 in orgId=0 with FBOMUSE '99' or '1'. A second run, with the mappings in the right order and one approved default BOM with FID 7002 and FBOMUSE '1', returns 7002 as before. It now also logs that BOM 7002 was picked out of one candidate.

For the logging call I use the platform's own Logger in Kingdee.BOS.Log, with Logger.Info for the trail and Logger.Error for a failed query. That keeps the entries in the same place as the rest of the application server's logs, where an administrator already looks. I considered System.Diagnostics.Trace because it needs nothing new. It would end up wherever the host happens to route trace output, which on an application server is usually nowhere. The module name comes from typeof(ConvertBomDefaultValueService).FullName in a static readonly field. That way the entries are tagged with the plug-in's own type name, and the literal cannot drift if the class is renamed.

In OnInitVariable I log the main organization key that was resolved. The mainOrgId comparison in OnFieldMapping depends entirely on that key. If a target form used an unexpected key, every later line about mainOrgId=0 would only make sense alongside it. The line is written after the key is assigned and before base.OnInitVariable, so the existing order of work stays as it is.

In OnFieldMapping I log each time the organization or material id is captured, together with the field key and the converted value. I also log the two outcomes of the BOM branch. One is the value the lookup produced for a non-positive mapped value. The other is the mapped value that was kept because it was already positive. To log the produced value I hold the result of GetBomDefaultValueByMaterial in a local long before assigning it to e.MapValue. Today that assignment boxes the long returned by the method, and it still does, so the mapped value is unchanged in type and content. The check for a missing organization or material uses the same "<= 0" sense as the existing test on the mapped BOM value, so a negative id is treated as unusable too.

Inside GetBomDefaultValueByMaterial I split the single fall-through to return 0 into its two causes. If GetMaterialById returns null, an else branch logs that the material was not found, not enabled, or not of inventory property 10003, and that no BOM was searched. These are exactly the conditions in that method's filter string. If the BOM query returns no rows, a line after the inner if logs the material, the organization and the ERP class used in the FBOMUSE condition. When a BOM is picked, I log its FID, its FBOMUSE and FISDEFAULT values, and the number of candidates. The OrderBy/ThenByDescending expression and the return value are untouched. The method still returns Convert.ToInt64(objBom["FID"]) or 0 exactly as before.

GetMaterialById keeps returning result[0]. The comment already says only the first row is used when several come back, but nothing records that this happened. A material query filtered by FMATERIALID returning more than one row is unexpected enough to be worth a line. So when result.Count is greater than 1, I log the count and the material id before returning the first row.

GetBaseDateFieldSearchValue is where a bad filter or a failing service shows up as an exception. The formatted filter string is built from values of the document, so when the query throws, the exception alone says little about which filter caused it. I wrap the query call in try/catch. The catch logs formId and filterString through Logger.Error with the exception, then rethrows with a bare throw so the stack trace and exception type reach the conversion exactly as they do today. I do not catch and return an empty collection. That would turn a real failure into a silent empty BOM, which is the very thing this work is meant to make visible. The comment above the call still holds, so it stays; the try block only adds the error path.

The main cost is volume. A push-down of many rows raises OnFieldMapping once per field per row, so the organization, material and BOM entries appear per row. I keep them at Info level so a log configured above Info filters them out. The two most useful findings, a lookup with a zero id and a lookup that found no BOM, sit among them and can be found by their text. I leave out the full filter string on successful queries. It would double the volume and is only really needed when the query fails, where it is logged.

Edge cases: e.MapValue for the BOM field may be null. Convert.ToInt64 turns that into 0, as the existing comment says, and the new lines only log the value after that conversion, so null is reported as 0 rather than causing a new exception. materialerial["FErpClsID"] is read the same way GetBomActiveValueByMaterial already reads it for the filter. objBom["FBOMUSE"] and objBom["FISDEFAULT"] are among the selected columns, so formatting them adds no new failure mode. string.Format with an object argument that is null prints an empty string rather than throwing.

The new using for Kingdee.BOS.Log is the only import. Nothing outside the class changes: the public overrides keep their signatures, and the private methods keep their names and return values.

A test should pin down several cases. Mapping the BOM field before the organization field yields a BOM value of 0 and writes the entry about the zero ids. A material outside the 10003 inventory property yields 0 with the "no BOM searched" entry. A query failure reaches the caller as the same exception type, after the error entry is written. A positive mapped BOM id stays on the document and is reported as kept.

@@ -16,6 +16,7 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
 using Kingdee.BOS.Core.SqlBuilder;
+using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
 
@@ -34,11 +35,17 @@
         private string mainOrgIdKey = "";
         private long _materialId;
 
+        /// <summary>
+        /// Module name under which this plug-in writes its log entries.
+        /// </summary>
+        private static readonly string LogModule = typeof(ConvertBomDefaultValueService).FullName;
+
         public override void OnInitVariable(InitVariableEventArgs e)
         {
             // Taken from the target form's metadata, so the comparison in OnFieldMapping follows
             // whichever key that form uses for its main organization.
             mainOrgIdKey = e.TargetBusinessInfo.MainOrgField.Key;
+            Logger.Info(LogModule, string.Format("Target main organization field key resolved to {0}", mainOrgIdKey));
             base.OnInitVariable(e);
         }
 
@@ -57,20 +64,35 @@
             if (e.TargetField.Key.ToUpper() == mainOrgIdKey.ToUpper())
             {
                 mainOrgId = Convert.ToInt64(e.MapValue);
+                Logger.Info(LogModule, string.Format("Main organization field {0} mapped, mainOrgId={1}", e.TargetField.Key, mainOrgId));
             }
             switch (e.TargetField.Key.ToUpper())
             {
                 case "FMATERIALID":
                     _materialId = Convert.ToInt64(e.MapValue);
+                    Logger.Info(LogModule, string.Format("Material field {0} mapped, materialId={1}", e.TargetField.Key, _materialId));
                     break;
                 case "FBOMNOID":
                 case "FBOMID":
                     // Only values of zero or less are replaced, so a BOM id that came from the
                     // source document is kept; Convert.ToInt64 turns null into 0, so a null value
                     // also triggers the lookup.
-                    if (Convert.ToInt64(e.MapValue) <= 0)
+                    long mappedBomId = Convert.ToInt64(e.MapValue);
+                    if (mappedBomId <= 0)
                     {
-                        e.MapValue = GetBomDefaultValueByMaterial(_materialId, mainOrgId);//获取BOM单的默认值
+                        if (_materialId <= 0 || mainOrgId <= 0)
+                        {
+                            // The organization or material field has not been mapped (or mapped to
+                            // an empty value) before the BOM field, so the lookup cannot match.
+                            Logger.Info(LogModule, string.Format("BOM field {0} reached before a usable organization or material was mapped: materialId={1}, mainOrgId={2}", e.TargetField.Key, _materialId, mainOrgId));
+                        }
+                        long defaultBomId = GetBomDefaultValueByMaterial(_materialId, mainOrgId);//获取BOM单的默认值
+                        Logger.Info(LogModule, string.Format("BOM field {0} defaulted to {1} for materialId={2}, mainOrgId={3}", e.TargetField.Key, defaultBomId, _materialId, mainOrgId));
+                        e.MapValue = defaultBomId;
+                    }
+                    else
+                    {
+                        Logger.Info(LogModule, string.Format("BOM field {0} kept mapped value {1}", e.TargetField.Key, mappedBomId));
                     }
                     break;
                 default:
@@ -94,8 +116,16 @@
                     // ERP class (for example '1') comes before one marked '99'; FISDEFAULT breaks
                     // ties, highest first.
                     DynamicObject objBom = objBomCollection.OrderBy(d =>d["FBOMUSE"]).ThenByDescending(d => d["FISDEFAULT"]).FirstOrDefault();//优先取非通用使用的BOM
+                    Logger.Info(LogModule, string.Format("Picked BOM {0} (FBOMUSE={1}, FISDEFAULT={2}) out of {3} candidate(s) for materialId={4}, orgId={5}",
+                        objBom["FID"], objBom["FBOMUSE"], objBom["FISDEFAULT"], objBomCollection.Count, materialId, userOrgId));
                     return Convert.ToInt64(objBom["FID"]);
-                }            
+                }
+                Logger.Info(LogModule, string.Format("No approved, enabled default BOM with FBOMUSE '99' or '{0}' found for materialId={1} in orgId={2}",
+                    materialerial["FErpClsID"], materialId, userOrgId));
+            }
+            else
+            {
+                Logger.Info(LogModule, string.Format("Material {0} not found, not enabled or not of inventory property 10003; no BOM searched", materialId));
             }
 
             // 0 leaves the BOM field without a value when no material or no BOM matched.
@@ -134,6 +164,10 @@
             if (result.Count > 0)
             {
                 // Only the first row is used if several come back.
+                if (result.Count > 1)
+                {
+                    Logger.Info(LogModule, string.Format("Material query for materialId={0} returned {1} rows; using the first", materialId, result.Count));
+                }
                 return result[0];
             }
             return null;
@@ -161,7 +195,16 @@
 
             // Resolves the query service through this module's ServiceHelper, which registers the
             // module's services first, and runs the query under the conversion's Context.
-            return ServiceHelper.GetService<Kingdee.BOS.Contracts.IQueryService>().GetDynamicObjectCollection(this.Context, param);
+            try
+            {
+                return ServiceHelper.GetService<Kingdee.BOS.Contracts.IQueryService>().GetDynamicObjectCollection(this.Context, param);
+            }
+            catch (Exception ex)
+            {
+                // Record which form and filter failed, then let the original exception continue.
+                Logger.Error(LogModule, string.Format("Query on {0} failed, filter: {1}", formId, filterString), ex);
+                throw;
+            }
         }
     }
 }
